Starting a new sales order with a table number that an order in the current list already carries gives no warning, so one table can easily end up with two orders. Ask the user to confirm first when the number and sales type match a listed order. Declining must keep the dialog open and leave nothing behind from the abandoned attempt. Without a typed number, nothing changes.

NewCommand clears OkSalesOrder, takes SalesType from the selected holder, awaits FinalizeFromValue and goes on to accept whenever that returns true. Nothing in that sequence compares Value with the orders the holder already has in Items. A user who types a number and presses the new button instead of opening the existing order therefore gets a second order under the same name, without being told. Two orders on one table can be intended, when guests pay apart for instance, so refusing outright would be wrong. A confirmation fits better.

I want the question to come after FinalizeFromValue, not before it. That call can probably replace SalesType with the type of the table it finds, and the comparison should use the type the new order will really have. It also means a number that validation refuses never triggers a pointless question. The cost is that a user may answer two questions in a row if validation itself asks something, which I accept because they concern different things. I match on name plus SalesTypeName, and on name alone when SalesType is still null. Matching on name alone in every case would be simpler, but it would raise the question for an unrelated order of another type that happens to share the number.

Asking late has one consequence I have to handle. By then SalesLocationItem may already point at the table found for the abandoned attempt. If the user declines, types another number that matches no known table and accepts, the caller could receive the first table's location with the second number. So I remember the location before validation and put it back on refusal. SalesType needs no such care here, since NewCommand sets it from the holder each time it runs. The comment on SalesLocationItem says an earlier resolution always remains, which stops being true, so it has to mention this case.

Take Value "12", a holder type named "TER" and a listed order "12" whose SalesTypeName is "TER", with validation returning true and leaving the type alone. Today result is true and the command accepts at once. With the check, the user is asked first: confirming leaves result true, cancelling makes it false and the accepting branch is skipped. With the same list and an empty Value, the check returns true without asking, so orders without a number start as they do now. A holder whose Items is null also passes silently, because there is nothing to compare against.

The check only knows the orders in the selected holder's list, so an order created elsewhere since the last load goes unnoticed; I do not force a reload for that. Tests should pin down the matching case with both answers, a same-named order of another type that raises no question, the empty Value, the null Items, and SalesLocationItem returning to its previous value after a refusal.

@@ -408,8 +408,26 @@
         }
 
         /// <summary>
-        /// Reports success directly after FinalizeFromValue, without calling Ok; that is fine
-        /// because no order is involved.
+        /// Asks the user to confirm when the selected holder already lists an order with the typed
+        /// name and the same sales type, or any type when SalesType is null. Returns true at once
+        /// when there is no typed name or no such order.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmDuplicateOrder()
+        {
+            if (string.IsNullOrEmpty(Value) || SelectedItem.Items == null)
+                return true;
+
+            var exists = SelectedItem.Items.Any(it => it.Name == Value && (SalesType == null || it.SalesTypeName == SalesType.Name));
+
+            if (!exists)
+                return true;
+
+            return await DialogService.ShowConfirmAsync("Une commande " + Value + " existe déjà, confirmer la création d'une nouvelle commande?", "CONFIRMATION", "Confirmer", "Annuler");
+        }
+
+        /// <summary>
+        /// Reports success directly after FinalizeFromValue and the duplicate check, without
+        /// calling Ok; that is fine because no order is involved.
         /// </summary>
         public ICommand NewCommand => new Command(async () =>
         {
@@ -417,7 +435,16 @@
             OkSalesOrder = null;
             SalesType = SelectedItem.SelectedSalesType;
 
+            var previousLocation = SalesLocationItem;
             var result = await FinalizeFromValue();
+
+            // The check runs last because FinalizeFromValue can change SalesType. On refusal the
+            // location it resolved is dropped, so it cannot leak into a later attempt.
+            if (result && !await ConfirmDuplicateOrder())
+            {
+                SalesLocationItem = previousLocation;
+                result = false;
+            }
 
             if (result == true)
             {
@@ -459,8 +486,8 @@
         }
 
         /// <summary>
-        /// Set only when a location resolves; this class never clears it, so a value from an
-        /// earlier resolution remains.
+        /// Set when a location resolves, and put back to its previous value when the user declines
+        /// a duplicate order in NewCommand; otherwise a value from an earlier resolution remains.
         /// </summary>
         public SalesLocationItem SalesLocationItem
         {
